In the team invite panel, pressing a row's invite button hides that row, but nothing else remembers the invite. As soon as the list is drawn again, after a tab switch for instance, the same player is back with a working button, and the same person can also turn up under another tab. It is easy to invite someone twice by accident.

A player who has just been invited should stay out of all three tabs for 30 seconds, then become available again. In the friend and guild tabs they should not use up one of the 30 places meanwhile.

The invite handler parses the row's name into an index, checks it against m_CurList, calls TeamManager.RequestInvitePlayer with that entry's Guid and Name, then reparents the row and deactivates it. The deactivated object is the only trace the panel itself keeps of the invite. No Guid is stored anywhere in the handler, so the next draw has nothing to consult.

UpdateUserList starts by assigning the list it is given straight to m_CurList, and the rows are then drawn from that list into pooled objects. A deactivated row is therefore only a gap until the pool is filled again. If the invited player is still in the list, the player comes back with a row and a live button.

Take a friend tab with players A, B and C at indices 0, 1 and 2. I invite B, the row named 1 disappears, and I look at another tab and come back. Under the present lines m_CurList is again the full list handed in, so B is drawn once more. With the new lines B's Guid is recorded with an end time, the drawn list holds only A and C, and the rows are named 0 and 1 for those two.

The same player can also be both a friend and a guild member. Whatever I record has to be keyed by the player and not by the tab or the row, because a row index means something different in every list. The Guid is the natural key: it is what the invite request already uses, and it is also what the team membership checks compare. I keep one dictionary from Guid to the Time.time value at which the hide period ends.

One alternative is to remove the invited entry from the list on the spot. That is wrong for two reasons. Row names are indices into m_CurList, so removing an entry while other rows are still on screen shifts every later index, and a press on C's row would fall outside the list or hit someone else. Also, a removal only lasts until the list is rebuilt or the server sends same-scene players again, and then B is back.

Filtering at draw time avoids both problems. UpdateUserList asks a small helper for a new list without the recently invited players and keeps that as m_CurList. Row names and m_CurList come from the same filtered list, so the index lookup in the handler stays right. The handler itself never changes m_CurList, so rows still on screen after an invite keep pointing at the players they show.

The incoming list is left untouched, and that matters for the same-scene tab. Its players come from a server reply and not from a local build, so I would rather not alter what is stored for it. Once the hide period ends, a list that still contains the player shows them again with no extra bookkeeping. Both the tab click and the server reply probably reach the rows only through UpdateUserList, so one filter there covers all three tabs.

Draw-time filtering is not quite enough for the friend and guild builders, because both stop at 30 entries. Suppose 31 friends are online, none of them in the team, and I have just invited one who falls within the first 30. With only the draw filter, a rebuilt list would spend a place on the hidden player and show 29 rows. Skipping recently invited players inside the builder lets the other 30 all fit, so I add the check next to the existing team membership check in both methods.

In the guild builder the check uses the dictionary key and not CharGuid, even though the neighbouring membership test uses CharGuid. The Guid that reaches the invite request is the one stored on the row, and the row takes it from the key. The two values are probably equal, but matching on the value that was recorded leaves nothing to assume.

The builder check has one small side effect. A friend or guild list built just before a hide period ends is cached without that player, so the player can be missing for a little longer, until that cached list is rebuilt. I accept this. The alternative is to tie cache expiry to individual invites, which is a lot of machinery for a short delay, and the comment on the hide time says so plainly.

The boundary is a strict comparison: a player is hidden while Time.time is less than the stored end. An invite at time 100 stores 130, so a draw at 129.9 leaves the player out and a draw at 130 is allowed to show them. A second invite after that drops the old entry and stores a fresh end time. Nothing redraws the panel when the period runs out, so the player returns the next time a tab is drawn. That is in line with how the panel already works, where rows change only when a list is shown, a reply arrives or an invite button is pressed.

The dictionary would grow over a long session if nothing cleaned it. Each new invite first drops the entries whose time has passed, collecting the keys before removing them because a dictionary must not be changed while it is being enumerated. OnDestroy releases the dictionary with the other fields. I do not clear it when the panel is disabled, since closing and reopening the popup is one of the easiest ways to see an invited player again.

The hide period starts when the button is pressed, not when the server confirms anything, because the handler gets no result back from RequestInvitePlayer. If the request is turned down, for whatever reason, the player still has to wait out the 30 seconds. Today the row vanishes in that case as well, only for less time. Thirty seconds seems long enough for the invited person to answer and short enough to try again after a refusal. The public methods keep their signatures, so the team window that calls Init and OnCloseBtnClick needs no change.

Tests should pin down that an invited player is absent from every tab on the next draw and present again once the time is reached. They should also check that pressing the remaining rows after a filtered redraw invites the player actually shown in that row, as this is where an index mistake would hide. A third case is 31 online friends with one invited, expecting 30 rows, and a fourth is a same-scene reply containing the invited player, expecting everyone else to be drawn.

@@ -6,7 +6,8 @@
  * players are requested from TeamManager and arrive later through the Event_GetSameSceneUserInfo
  * event handled by OnGetSameSceneUserInfo. UpdateUserList draws the current list into pooled row
  * objects under the grid, and each row's invite button finds its player through the row's object
- * name, which holds the row index.
+ * name, which holds the row index. A player who was just invited is left out of all three tabs
+ * for InviteHideTime seconds, so a redraw does not offer the same player again at once.
  */
 using System.Collections.Generic;
 using Shark;
@@ -67,10 +68,20 @@
     /// </summary>
     Dictionary<TeamInviteListType, float> m_UserInfoTime = new Dictionary<TeamInviteListType, float>();
     /// <summary>
-    /// List last drawn by UpdateUserList; OnInviteBtnClick indexes into it using the row object's
-    /// name.
+    /// List last drawn by UpdateUserList, without the recently invited players; OnInviteBtnClick
+    /// indexes into it using the row object's name. It is a separate list from the cached ones.
     /// </summary>
     List<SameSceneUserInfo> m_CurList = null;
+    /// <summary>
+    /// Seconds an invited player is left out of the lists. The player returns with the first draw
+    /// after that, or for friends and guild members once a list cached during that time is rebuilt.
+    /// </summary>
+    private float InviteHideTime = 30;
+    /// <summary>
+    /// End of the hide time per invited player in Time.time units, keyed by Guid so that one invite
+    /// counts for every tab the player appears in. It is kept while the panel is closed.
+    /// </summary>
+    Dictionary<long, float> m_InviteHideEnd = new Dictionary<long, float>();
     public override void Awake()
     {
         InitAttr();
@@ -132,6 +143,7 @@
 
         m_UserInfoDic = null;
         m_UserInfoTime = null;
+        m_InviteHideEnd = null;
         m_CurList = null;
     }
 
@@ -251,6 +263,9 @@
             if(index >= 0 && index < m_CurList.Count)
             {
                 TeamManager.RequestInvitePlayer(m_CurList[index].Guid, m_CurList[index].Name);
+                // m_CurList itself stays unchanged, because the other visible rows still hold
+                // their index into it.
+                MarkInvited(m_CurList[index].Guid);
                 go.transform.parent = null;
                 go.transform.parent = UserList.transform;
                 go.SetActive(false);
@@ -283,7 +298,9 @@
     /// </summary>
     private void UpdateUserList(List<SameSceneUserInfo> list)
     {
-        m_CurList = list;
+        // Rows are named after their index in the filtered list, so the filtered list is also the
+        // one OnInviteBtnClick has to look into.
+        m_CurList = GetDrawList(list);
         int activeCount = 0;
         UISprite sprite = null;
         UILabel label = null;
@@ -420,9 +437,73 @@
     }
 
     /// <summary>
-    /// Builds up to 30 online friends who are not in the team, kept in descending level order by
-    /// inserting each one before the first entry with a strictly lower level. Example: with levels
-    /// 50 and 40 listed, a new 45 goes to index 1, and a new 40 is appended after the existing 40.
+    /// Starts the hide time of a player who was just invited; inviting the same player again later
+    /// starts it anew. Example: an invite at Time.time 100 hides the player until 130.
+    /// </summary>
+    private void MarkInvited(long guid)
+    {
+        RemoveExpiredInvites();
+        m_InviteHideEnd[guid] = Time.time + InviteHideTime;
+    }
+
+    /// <summary>
+    /// True while the hide time of an invited player is still running.
+    /// </summary>
+    private bool IsRecentlyInvited(long guid)
+    {
+        float hideEnd = 0;
+        if (!m_InviteHideEnd.TryGetValue(guid, out hideEnd))
+        {
+            return false;
+        }
+        return Time.time < hideEnd;
+    }
+
+    /// <summary>
+    /// Drops the invites whose hide time is over, so the dictionary does not grow with every player
+    /// ever invited. The keys are collected first because a dictionary must not be changed while it
+    /// is enumerated.
+    /// </summary>
+    private void RemoveExpiredInvites()
+    {
+        List<long> expiredList = new List<long>();
+        foreach (long guid in m_InviteHideEnd.Keys)
+        {
+            if (!IsRecentlyInvited(guid))
+            {
+                expiredList.Add(guid);
+            }
+        }
+        for (int i = 0; i < expiredList.Count; i++)
+        {
+            m_InviteHideEnd.Remove(expiredList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Copies the players that may be drawn now, in the same order, and leaves the given list
+    /// untouched so that a cached list can show the hidden players again later.
+    /// </summary>
+    private List<SameSceneUserInfo> GetDrawList(List<SameSceneUserInfo> list)
+    {
+        List<SameSceneUserInfo> drawList = new List<SameSceneUserInfo>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (IsRecentlyInvited(list[i].Guid))
+            {
+                continue;
+            }
+            drawList.Add(list[i]);
+        }
+        return drawList;
+    }
+
+    /// <summary>
+    /// Builds up to 30 online friends who are neither in the team nor recently invited, kept in
+    /// descending level order by inserting each one before the first entry with a strictly lower
+    /// level. Example: with levels 50 and 40 listed, a new 45 goes to index 1, and a new 40 is
+    /// appended after the existing 40. Recently invited friends are skipped here as well as when
+    /// drawing, so that they do not use up any of the 30 places.
     /// </summary>
     private List<SameSceneUserInfo> GetFriendList()
     {
@@ -437,6 +518,10 @@
             if (list.Count >= 30)
             {
                 break;
+            }
+            if (IsRecentlyInvited(key))
+            {
+                continue;
             }
             if (TeamManager.GetMemberByGuid(key) != null)
             {
@@ -471,7 +556,8 @@
 
     /// <summary>
     /// Uses the same descending insertion and cap of 30 as GetFriendList, over online guild
-    /// members, skipping the main player and team members; a negative GuildId gives an empty list.
+    /// members, skipping the main player, team members and recently invited players; a negative
+    /// GuildId gives an empty list.
     /// </summary>
     private List<SameSceneUserInfo> GetGuildList()
     {
@@ -487,6 +573,11 @@
                 continue;
             }
             if (j.CharGuid == Singleton<ObjManager>.Instance.MainPlayer.GUID)
+            {
+                continue;
+            }
+            // The row's Guid is the dictionary key, so that is the value an invite is stored under.
+            if (IsRecentlyInvited(key))
             {
                 continue;
             }
